The trainer info window has nothing to tell it that a trainer has no next unlock, or that no workstation matches the trainer's level. It can only bind the icon and the texts, so those sections stay on screen with nothing meaningful in them. Let the view bind the visibility of each section to whether there is something to show. Existing bindings must keep their values.

SetData copies the next unlock's sprite and text straight into NextUnlockSprite and NextUnlockText, and fills BestWorkstation by passing the equipment's locNameId to Data.Loc.Get. The existing comment already admits that the equipment lookup can find nothing, in which case a null id goes to Loc.Get. At that moment the view model knows the section is empty, but the null-conditional swallows the fact and only a string comes out. A view bound to that string cannot reliably tell a real workstation name from whatever the localisation returns for a missing id.

I want two bindable booleans, HasNextUnlock and HasBestWorkstation, written with the same private setter and change check as IdleReward. The workstation flag has to come from the equipment itself, so I keep the lookup result in a local and use it for both the label and the flag. Testing BestWorkstation for emptiness would be shorter, but it would rest on what Loc.Get returns for null, which is probably a fallback text or an empty string and still has to be checked. Blanking the label instead would change what the present binding receives and would still leave the section's frame on screen.

For the next unlock, I count the section as filled when either the sprite or the text is present. Requiring both would hide an unlock that has a text but no icon yet, and it would also hide a plain message if the data supplies one for a trainer with nothing left to unlock. The sprite comparison goes through Unity's own null check, so a destroyed sprite also counts as missing.

Take a trainer whose nextUnlock has a null sprite and an empty text, and whose level matches no equipment. Today NextUnlockSprite becomes null, NextUnlockText becomes empty and BestWorkstation gets the result of Loc.Get for a null id, with no other signal. With the flags, those three values are the same, and HasNextUnlock and HasBestWorkstation are both false. For a trainer with a null sprite, the text "Treadmill" and a matching piece of equipment, both flags are true and the label is still looked up from that equipment's locNameId.

I set each flag after the content it describes, so a section that becomes visible already holds the new trainer's data. Both flags start false, so the sections count as empty until SetData runs, and switching from a filled trainer to an empty one must raise a notification for each flag. TrainerInfoWindow takes this class as its view model type, and purely additive properties leave that intact; the window's layout still needs its visibility bindings pointed at the flags. A test should pin down the text-only, sprite-only and empty unlocks, the missing equipment case, and the switch from filled to empty on one instance.

@@ -66,6 +66,20 @@
     [Binding]
     public string IdleReward { get => _idleReward; private set { if (string.Equals(_idleReward, value, System.StringComparison.Ordinal)) return; _idleReward = value; OnPropertyChanged(nameof(IdleReward)); } }
 
+    /// <summary>
+    /// True when the next unlock has a sprite or a text, so the view can hide the section when
+    /// there is nothing to show. False until SetData is called.
+    /// </summary>
+    [Binding]
+    public bool HasNextUnlock { get => _hasNextUnlock; private set { if (_hasNextUnlock == value) return; _hasNextUnlock = value; OnPropertyChanged(nameof(HasNextUnlock)); } }
+
+    /// <summary>
+    /// True when equipment was found for the trainer's level. Use this rather than the text of
+    /// BestWorkstation to decide whether to show the section. False until SetData is called.
+    /// </summary>
+    [Binding]
+    public bool HasBestWorkstation { get => _hasBestWorkstation; private set { if (_hasBestWorkstation == value) return; _hasBestWorkstation = value; OnPropertyChanged(nameof(HasBestWorkstation)); } }
+
     private LogicTrainers _logicTrainers;
     private LogicIdleTrainer _logicIdleTrainer;
     private TrainerChangedNameSignal _trainerChangedNameSignal;
@@ -84,6 +98,8 @@
     private Sprite _nextUnlockSprite;
     private string _nextUnlockText;
     private string _idleReward;
+    private bool _hasNextUnlock;
+    private bool _hasBestWorkstation;
 
     public void SetData(IPersonTrainerInfo trainer) {
       if (trainer == null)
@@ -101,9 +117,14 @@
       CoinsBonus = $"{trainer.coinsBonus}%";
       NextUnlockSprite = trainer.nextUnlock.sprite;
       NextUnlockText = trainer.nextUnlock.text;
+      // The flags are set after the content they describe, so a section that becomes visible
+      // already holds this trainer's data. Either a sprite or a text is enough to show the unlock.
+      HasNextUnlock = NextUnlockSprite != null || !string.IsNullOrEmpty(NextUnlockText);
       // Looks up the equipment for the trainer's level; when none is found, the null-conditional
-      // passes a null id to Loc.Get.
-      BestWorkstation = Data.Loc.Get(LogicTrainers.GetBestEquipmentForTrainerLevel(trainer.level)?.locNameId);
+      // passes a null id to Loc.Get and HasBestWorkstation is false.
+      var bestEquipment = LogicTrainers.GetBestEquipmentForTrainerLevel(trainer.level);
+      BestWorkstation = Data.Loc.Get(bestEquipment?.locNameId);
+      HasBestWorkstation = bestEquipment != null;
       // The text is the reward at the duration cap, in the form "coins / time", not the reward
       // actually earned offline.
       IdleReward = LogicIdleTrainer.GetMaxReward(trainer);
